Code hosting the vertical range ruler can read and bind the lower and upper values, but the control never announces that either has moved. A view that wants to refresh when the user picks a different range has to watch both properties itself. The ruler should offer one event, RangeChanged, that can be attached in XAML or handled on a parent, and that fires whenever the lower or upper value actually changes, whether through a binding or from code. Derived controls should be able to step in. Defaults, property names and existing bindings must keep working as they do now.

The ruler registers LowerValueProperty and UpperValueProperty with a PropertyMetadata that carries only the default of 0.0. WPF therefore stores a new value and updates whatever is bound to it, but the control has no hook of its own at that moment. Nothing in these registrations tells a host that the chosen range is now different. For a control whose whole purpose is picking a range, that is the piece of news a host most probably wants.

A host can work around this today, but awkwardly. It can bind both values to properties of its own and react in their setters, or it can attach to each dependency property through a descriptor, which has to be done twice and detached again to avoid keeping objects alive. Both approaches make every consumer rebuild the same two-property watch. The ruler already owns both ends, so it is the right place to join them into one notification.

The tempting shortcut is to raise something from the CLR setters. The comment beside the UpperValue accessor rules that out: bindings write the dependency property directly and skip the wrapper. The sliders are probably bound in the XAML, so an event raised in the setters would miss exactly the user drags it is meant to report. A property-changed callback in the metadata runs for every route, so I pass one callback to both registrations and leave the wrappers bare.

I make the event a bubbling routed event rather than a plain CLR event. It can then be attached in markup, and a panel holding several rulers can handle them all in one place and tell them apart by the original source. The arguments stay a plain RoutedEventArgs, because the handler can read LowerValue and UpperValue from the ruler itself. Old and new pairs would need a new arguments type and would be misleading, since each callback knows the previous value of only one end. The callback goes through a protected virtual OnRangeChanged, the usual WPF shape, so a derived control can act before or instead of the event.

Take a ruler with both values at 0 and a host that sets UpperValue to 40. Under the present lines the property becomes 40 and no code of the host runs unless it has set up its own watch. Under the new lines the property becomes 40 just the same, then RangeChanged fires once, and a handler reading the ruler sees 0 and 40. Setting 40 a second time raises nothing, because WPF calls the callback only when the effective value differs. Moving LowerValue to 10 and then UpperValue to 60 raises two events, and during the first the handler sees 10 together with the old 40.

That intermediate state is worth accepting. Coalescing the two would mean deferring through the dispatcher, and handlers would then run later than the change they describe. The event also makes no claim about order: if a host sets the lower value above the upper one, the handler sees exactly that pair. MinimumValue and MaximumValue do not raise the event themselves, because they describe the scale and not the selection; if a slider moves a bound end as a result, that end's own callback reports it.

Compatibility looks safe. The registered names, types and 0.0 defaults stay, and so does the warning that those defaults must be double literals. The reports view in the components project casts an object to this control by its full type name, and that type is untouched. With no handler attached, a change only raises a routed event that nobody receives. The summaries on the two value properties should mention the event, so that someone reading either one finds it.

A test should create a ruler on an STA thread, attach a handler and pin down the count: one event for setting UpperValue to 40, none for setting it to 40 again, one for LowerValue, and none for MaximumValue on a ruler whose ends stay put. It should also change a value through a binding rather than the wrapper, since that is the route a setter-based version would miss, and check that a handler on a parent element receives the event with the ruler as its source.

@@ -15,8 +15,8 @@
         /// registration. All four start at zero, so both sliders sit pinned at 0 until MinimumValue
         /// and MaximumValue are set.
         /// </summary>
-        public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register("LowerValue", typeof(double), typeof(VerticalRangeRuler), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register("UpperValue", typeof(double), typeof(VerticalRangeRuler), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register("LowerValue", typeof(double), typeof(VerticalRangeRuler), new PropertyMetadata(0.0, OnRangeValueChanged));
+        public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register("UpperValue", typeof(double), typeof(VerticalRangeRuler), new PropertyMetadata(0.0, OnRangeValueChanged));
         /// <summary>
         /// The registered name "MinimumValue", not the field name, is what the XAML bindings and
         /// the CLR wrapper use, so renaming one means renaming the others too.
@@ -25,7 +25,23 @@
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("MaximumValue", typeof(double), typeof(VerticalRangeRuler), new PropertyMetadata(0.0));
 
         /// <summary>
+        /// Bubbles, so a parent can handle several rulers in one place. Setting both ends one after
+        /// the other raises it twice; the first time the other end still has its old value.
+        /// </summary>
+        public static readonly RoutedEvent RangeChangedEvent = EventManager.RegisterRoutedEvent("RangeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VerticalRangeRuler));
+
+        /// <summary>
+        /// Occurs when the lower or the upper slider value has changed.
+        /// </summary>
+        public event RoutedEventHandler RangeChanged
+        {
+            add { AddHandler(RangeChangedEvent, value); }
+            remove { RemoveHandler(RangeChangedEvent, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the upper slider value.
+        /// A change raises <see cref="RangeChanged"/>.
         /// </summary>
         /// <value>The upper value.</value>
         public double UpperValue
@@ -38,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets the lower slider value.
+        /// A change raises <see cref="RangeChanged"/>.
         /// </summary>
         /// <value>The lower value.</value>
         public double LowerValue
@@ -65,5 +82,23 @@
             get { return (double)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
         }
+
+        /// <summary>
+        /// Raises the <see cref="RangeChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnRangeChanged(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Shared by both ends of the range. Runs for bindings as well as for the CLR wrappers, and
+        /// only when the effective value really differs.
+        /// </summary>
+        private static void OnRangeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VerticalRangeRuler)d).OnRangeChanged(new RoutedEventArgs(RangeChangedEvent));
+        }
     }
 }
